When the slot config menu is on no known page, asking to leave with unsaved slot changes shows nothing, so the player's request is silently dropped. The save question should still appear, mentioning blades, guns and city together. A reset request without a known page should stay ignored.

The title is picked from currentPageType, and only BLADE, GUN and CITY have one. Any other value, including MAX before the menu has started, hits the default branch and returns, and the comment above the switch confirms that no box appears. That branch ignores which question is being asked. SlotConfigMenuManager and SlotTabMenu both ask for SlotChangeAndNotSave, and with no box there is nothing to answer. Their callbacks probably never run, so the player's attempt to leave goes nowhere.

The two questions deserve different treatment. A reset, which SlotPanelMenu asks for, makes little sense without knowing what is being reset, so returning quietly is still right there. The unsaved-changes question is about whether to keep work, and it stays meaningful when the page is unknown. Running one of the callbacks directly from the default branch would be worse, because it would save or discard without the player having chosen.

The box still needs something to put in place of the page name. An empty title would probably leave a hole in the sentence, and picking one page could name the wrong one. Joining the three existing menu texts names everything the question could concern and needs no new text entry. The reset check comes first, phrased as anything other than SlotChangeAndNotSave, so an unexpected message type on an unknown page also keeps returning. The comment above the switch has to change too, since it promises that no box appears.

With MAX and SlotChangeAndNotSave, the present branch returns; afterwards, if the menu texts read Blades, Guns and City, title becomes "Blades / Guns / City" and the method carries on past the switch. With MAX and SlotReset, both versions return. With CITY, title is the City text either way. A test should pin down those three cases, and it is worth checking by eye that the longer title fits the box in every language.

@@ -41,7 +41,8 @@
     // ^Cg
     string title;
     // The title depends on the menu's current page. For any other page, including MAX before the
-    // menu has started, the method returns and no box appears.
+    // menu has started, a reset request is ignored and no box appears, while the question about
+    // unsaved changes is still asked with all three page names as the title.
     switch ( SingletonMonoBehaviour< SlotConfigMenuManager >.Instance.currentPageType )
     {
     case UIBtlSpritesManager.PageType.BLADE:
@@ -61,8 +62,21 @@
     break;
     default:
     {
-      return;
+      // Without a known page there is nothing definite to reset.
+      if ( _message_type != MessageType.SlotChangeAndNotSave )
+      {
+        return;
+      }
+
+      // Unsaved changes must not be passed over in silence, so name every page they can be on.
+      title = string.Join( " / ", new string[]
+      {
+        Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.Blades )
+      , Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.Guns )
+      , Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.City )
+      } );
     }
+    break;
     }
 
     switch ( _message_type )
